Copying spaces between collections takes one Add call per space, with the caller keeping track of each returned id. Spaces should be able to deep-copy a whole sequence of spaces in one step and report the new id each one receives, in input order. This should also work when a collection copies its own contents.

Today the only way to bring existing spaces into a Spaces collection is Add(Space). It deep-copies one space, gives the copy the next free position (spaceList.Count) as its Id and returns that id. A null input gives InvalidSpaceId. Callers that build a new collection from another one, such as the thermal-zoning code that copies the environment space and the core zone in turn, probably repeat this call in a loop and gather the ids by hand. Nothing in the class supports copying a batch and getting back the matching old-to-new id information.

I want a bulk method that just calls Add for each element. That keeps every rule already in Add in one place: the deep copy, the Id equal to the list position, and the InvalidSpaceId result for null. I don't want a second copy of the clone-and-assign logic. The method returns a list of ids in the same order as the input, so position i of the result belongs to input element i. For that reason a null element keeps its slot with InvalidSpaceId instead of being dropped. I take IEnumerable<Space> rather than Spaces so that a plain list or a LINQ query works too. Spaces is itself an IEnumerable<Space>, so copying one collection into another also works.

The subtle case is spaces.AddRange(spaces). Enumerating spaceList while Add appends to it would throw InvalidOperationException. So I take a snapshot of the input with ToList() first. System.Linq is already imported. The snapshot also makes the loop finite: it copies only what was there at the start. A null sequence gives an empty list and changes nothing.

Examples: a collection holding ids 0 and 1, given [a, b], gives [2, 3] and NumSpaces becomes 4. Given [a, null, b], it gives [2, -1, 3] and NumSpaces becomes 4, and Add logs its usual message for the null. A collection of 3 spaces copying itself gives [3, 4, 5] and ends with 6 spaces. Tests should pin down these three cases and check that the copies are distinct objects whose Id equals their index.

@@ -111,5 +111,25 @@
             // Done
             return nextId;
         }
+
+        // Deep copy each input space in order and add to list; the returned ids match the input
+        // order, with InvalidSpaceId for null entries
+        public List<int> AddRange(IEnumerable<Space> spaces)
+        {
+            List<int> newIds = new List<int>();
+            if (spaces == null)
+            {
+                return newIds;
+            }
+
+            // Snapshot the input first so a collection can safely copy its own spaces
+            List<Space> toCopy = spaces.ToList();
+            foreach (Space space in toCopy)
+            {
+                newIds.Add(Add(space));
+            }
+
+            return newIds;
+        }
     }
 }
